The quantity editor gives support nothing to go on when a size goes wrong. An out-of-range quantity only produces the numeric control's own exception, which does not say which editor or mode was involved. A fraction given to an editor in shares mode is accepted silently and displayed rounded. Switching mode drops the number without a trace, and UpdateMaxQty and SetMultiplier do nothing without saying so. Make these situations visible in the application's standard trace output: the first two as warnings by default, the rest on request. Values, events and exceptions must stay as they are.

The Qty setter hands its value straight to edQty.Value. The constructor sets the limits to 0 and int.MaxValue, and its comment already admits that anything outside them makes NumericUpDown throw. That exception describes the inner control's Value property. It knows nothing about which editor on a ticket received the number, or whether it was in shares or amount mode, and those are the first two things I would want to know.

The quieter case worries me more. The mode handler sets DecimalPlaces to 2 for amounts and 0 for shares, but DecimalPlaces only governs display. NumericUpDown keeps the full decimal it was given. So an editor in shares mode that receives 12.5 shows a whole number while Qty still returns 12.5. The user and the calling code then disagree about the size, and nothing records that it happened.

The natural place to look at both cases is the Qty setter, just before the assignment. Order templates restore a saved size by setting IsAmount and then Qty, so they pass through it, and the comment in the constructor names SetQuantity as another way in, alongside SetAmount, which also assigns Qty. Checking in edQty_ValueChanged instead would be too late for a rejected value, because the control throws before it raises that event.

I want the check to observe and nothing more. Clamping an out-of-range number or rounding a fraction would change what callers get back, and on an order ticket that is a decision of its own. Catching the exception to wrap it in a better message would also alter what existing handlers see. So the setter writes a warning and then makes exactly the assignment it makes today, and the control still throws where it did.

Take an editor named edSize in shares mode. Setting Qty to -5 today gives only the exception. With the check in place, -5 is below edQty.Minimum, so a warning names edSize, the value -5, the range 0 to 2147483647 and shares mode, and then the same exception follows. Setting 12.5 is inside the range, but decimal.Round(12.5, 0) gives 12, which differs from 12.5, so the rounding warning is written and the value is stored in full as before. A value of 100.00 compares equal to 100 after rounding and stays silent, which is right, since trailing zeros lose nothing.

Both tests read the limits and DecimalPlaces from edQty rather than repeating the numbers. If the constructor's limits or the handler's decimal places change later, the warnings follow without a second place to maintain. The comparisons are strict, so 0 and int.MaxValue themselves pass without a message, just as the control accepts them.

The mode switch needs more care. The obvious thing is to log edQty.Value before it is set to 0, but that getter is not a plain read: if the user has typed text that is not yet committed, NumericUpDown parses it and may raise ValueChanged. A diagnostic that fires QtyChanged one extra time, or changes what is left in the box after the switch, would be worse than none. Reading edQty.Text has no such effect, and it records what the user was looking at, for instance 12.50 when leaving amount mode. The message therefore speaks of what the editor shows, not of a stored value.

UpdateMaxQty and SetMultiplier have empty bodies. They are public, so code elsewhere probably calls them, perhaps because other editors offer the same methods; that still has to be checked. I leave them without effect and record the call, with the unchanged maximum in one case and the ignored multiplier in the other. That answers the question of why a multiplier of 100 made no difference to the size.

For the output I use TraceSource from System.Diagnostics, since it needs no new dependency and its level can be configured per source. The default level is Warning, so the two suspicious assignments appear straight away. Mode switches and ignored calls are ordinary traffic on a ticket and are written as Information, which stays off until someone raises the level. Separate event ids let a listener filter on one situation without matching message text. The comment in the constructor should also mention the warning, or it tells only half of what happens.

A test can attach a listener to the source and pin down that -5 yields one warning and still throws, that 12.5 in shares mode yields one warning while Qty returns 12.5, and that 12.5 in amount mode yields none. I would also assert that a mode switch with uncommitted text raises QtyChanged as often with tracing at Information as with it off, because the choice of Text over Value exists for exactly that case.

@@ -8,6 +8,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
@@ -27,12 +28,23 @@
 		System.Windows.Forms.RadioButton rbAmount;
 		private System.ComponentModel.Container components = null;
 
+        // Event ids, so that listeners can filter without matching message text.
+        private const int TraceIdOutOfRange = 1;
+        private const int TraceIdRounded = 2;
+        private const int TraceIdModeSwitch = 3;
+        private const int TraceIdIgnoredCall = 4;
+
+        // Only warnings are written by default; raise the level of this source to Information
+        // to follow mode switches and ignored calls as well.
+        private static readonly TraceSource trace =
+            new TraceSource("QuantityExtEditor", SourceLevels.Warning);
+
         public QuantityExtEditor()
 		{
 			InitializeComponent();
             // Runs after InitializeComponent, so these limits replace the designer's Maximum;
-            // values below zero or above int.MaxValue passed to Qty or SetQuantity make
-            // NumericUpDown throw.
+            // values below zero or above int.MaxValue passed to Qty or SetQuantity are traced
+            // as a warning and then make NumericUpDown throw.
             edQty.Minimum = 0;
             edQty.Maximum = int.MaxValue;
 		}
@@ -55,7 +67,11 @@
         public decimal Qty
         {
             get { return edQty.Value; }
-            set { edQty.Value = value; }
+            set
+            {
+                TraceSuspectQty(value);
+                edQty.Value = value;
+            }
         }
 
         public bool IsAmount
@@ -90,18 +106,48 @@
 
         public void UpdateMaxQty()
         {
+            trace.TraceEvent(TraceEventType.Information, TraceIdIgnoredCall,
+                "{0}: UpdateMaxQty has no effect, the maximum stays {1}.", Name, edQty.Maximum);
         }
 
         public void SetMultiplier(int mult)
         {
+            trace.TraceEvent(TraceEventType.Information, TraceIdIgnoredCall,
+                "{0}: SetMultiplier({1}) has no effect.", Name, mult);
         }
 
         #endregion
 
         #region protected methods
 
+        /// <summary>
+        /// Warns about a value that the numeric editor will reject or cannot show in full.
+        /// Only reports; the value itself is left to the caller.
+        /// </summary>
+        private void TraceSuspectQty(decimal value)
+        {
+            string mode = IsAmount ? "amount" : "shares";
+            if (value < edQty.Minimum || value > edQty.Maximum)
+            {
+                trace.TraceEvent(TraceEventType.Warning, TraceIdOutOfRange,
+                    "{0}: quantity {1} is outside the range {2} to {3} in {4} mode.",
+                    Name, value, edQty.Minimum, edQty.Maximum, mode);
+            }
+            else if (decimal.Round(value, edQty.DecimalPlaces) != value)
+            {
+                trace.TraceEvent(TraceEventType.Warning, TraceIdRounded,
+                    "{0}: quantity {1} is shown rounded to {2} decimal places in {3} mode.",
+                    Name, value, edQty.DecimalPlaces, mode);
+            }
+        }
+
         private void rbAmount_CheckedChanged(object sender, System.EventArgs e)
         {
+            // Text, not Value: reading Value would commit half-typed input and could raise
+            // QtyChanged.
+            trace.TraceEvent(TraceEventType.Information, TraceIdModeSwitch,
+                "{0}: switching to {1} mode while the editor shows '{2}'.",
+                Name, IsAmount ? "amount" : "shares", edQty.Text);
             edQty.Value = 0;
             // Fires on both checking and unchecking; for example, switching from amount to shares
             // turns 12.50 into 0 shown with no decimals.
